The reconnect policy is fixed at a 15-second first delay and a limit of three attempts. Anyone who needs a different policy can't get one: a test of the reconnect path has to sit through 15, 30 and 60 seconds of waiting, and a deployment can't allow more or fewer attempts. Callers should be able to choose the first delay and the attempt limit. Existing callers must keep today's behaviour without any changes.

When an established session drops, OnDisconnecting queues a reconnect. The reconnect waits _timeToWaitForReconnectSeconds * 1000 milliseconds, increments RetryCount, doubles the delay and calls ConnectAsync again. Both numbers behind this are field initialisers. The delay starts at 15, and _maxRetryCount is a readonly 3. Nothing outside the class can influence them. The client is built in two places: the application's provider and the sharing tests. Both pass the same eight constructor arguments, so each one gets the identical policy. A test that wants to drive a drop and reconnect has to wait at least 15 seconds for the first attempt, and up to 105 seconds in total.

The least disruptive way to open this up is two optional trailing constructor parameters, maxRetryCount = 3 and reconnectDelaySeconds = 15. Both existing call sites stop at clientTracer, so they compile unchanged and get exactly what they get today. The fields then lose their initialisers and are assigned in the constructor. _maxRetryCount stays readonly. The delay field is already mutable because it doubles. I considered public settable properties instead. The delay is consumed and doubled inside a background task, though, and changing it mid-session would make the doubling sequence hard to reason about. Fixing the policy at construction keeps it one coherent value per client. A separate options type would be heavier than two integers justify.

Both values need a lower bound. A delay of zero would turn the doubling into a burst of immediate reconnects: 0, 0, 0. A retry limit of zero would mean the very first disconnect already counts as "tried and failed", even though OnDisconnecting has queued a reconnect by then. So I require both to be at least 1 and throw ArgumentOutOfRangeException otherwise. The checks run before the static Event.Dcs.OnProcessExited subscription. That way a rejected construction leaves no handler behind keeping a half-built client alive. The comment in the reconnect task says RetryCount "at 3 or more" disposes the client. That becomes true only for the default, so I reword it to refer to the configured maximum.

For example, new LinkClient(..., tracer) still waits 15, then 30, then 60 seconds, and gives up once RetryCount reaches 3. new LinkClient(..., tracer, maxRetryCount: 2, reconnectDelaySeconds: 1) waits 1 second before the first attempt and 2 before the second. A disconnect that then sees RetryCount at 2 reaches the limit. Passing reconnectDelaySeconds: 0 throws at construction instead of producing a client that retries with no pause.

Tests should confirm three things. Omitting the new arguments reproduces the current behaviour. A small delay and limit let a drop-and-reconnect scenario finish in a few seconds, with RetryCount ending at the chosen limit. Zero or negative values are rejected before the client subscribes to DCS process events. The handshake timing and message framing are untouched.

@@ -49,10 +49,11 @@
     /// </summary>
     private readonly int _timeToWaitForHandshakeResponseSeconds = 500;
     /// <summary>
-    /// Doubled after each reconnect attempt: 15, then 30, then 60 seconds.
-    /// </summary>
-    private int _timeToWaitForReconnectSeconds = 15;
-    private readonly int _maxRetryCount = 3;
+    /// Doubled after each reconnect attempt. With the default first delay of 15 seconds: 15, then
+    /// 30, then 60 seconds.
+    /// </summary>
+    private int _timeToWaitForReconnectSeconds;
+    private readonly int _maxRetryCount;
     private readonly Version _version;
     private readonly DcsClient _dcsClient;
     private readonly IClientTracer? _trace;
@@ -60,14 +61,26 @@
     private bool _isStopping;
 
 
-    public LinkClient(IPAddress address, int port, Version version, string playerName, LinkClientHandler handler, ILiveryBrowser liveryBrowser, DcsClient dcsClient, IClientTracer clientTracer) : base(address, port)
-    {
+    public LinkClient(IPAddress address, int port, Version version, string playerName, LinkClientHandler handler, ILiveryBrowser liveryBrowser, DcsClient dcsClient, IClientTracer clientTracer, int maxRetryCount = 3, int reconnectDelaySeconds = 15) : base(address, port)
+    {
+        // Validated before subscribing, so a rejected client leaves no handler on the static event.
+        if (maxRetryCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetryCount), maxRetryCount, "At least one reconnect attempt must be allowed.");
+        }
+        if (reconnectDelaySeconds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reconnectDelaySeconds), reconnectDelaySeconds, "The reconnect delay must be at least one second.");
+        }
+
         Event.Dcs.OnProcessExited += Dcs_OnProcessExit;
 
         Handler = handler;
         _version = version;
         _dcsClient = dcsClient;
         _trace = clientTracer;
+        _maxRetryCount = maxRetryCount;
+        _timeToWaitForReconnectSeconds = reconnectDelaySeconds;
         PlayerName = playerName ?? "Unknown";
         Browser = liveryBrowser;
     }
@@ -119,8 +132,9 @@
                 Task.Run(async () =>
                 {
                     await Task.Delay(_timeToWaitForReconnectSeconds * 1000);
-                    // RetryCount rises by one per attempt; a later disconnect that sees it at 3 or
-                    // more disposes the client in OnDisconnected.
+                    // RetryCount rises by one per attempt; a later disconnect that sees it at the
+                    // configured maximum (3 by default) or more disposes the client in
+                    // OnDisconnected.
                     RetryCount++;
                     _timeToWaitForReconnectSeconds *= 2;
 
